Section B-B draws the connector's welds on the support wrongly, and the side view leaves part of them out. The toe welds and bottom returns lie on the support face, beyond the section plane, yet they are painted over the cut beam. A single plate's weld on the web side shows up as a red strip across the hatched web. A tee's two bottom returns can run past the middle of the flange and cross each other. The side view does not show the bottom returns at all, though section B-B does. All three views should show these welds consistently.

Section B-B is a cut through the beam, looking at the support. The comment on the drawing order says so: "The legs or flange on the support beyond, then the cut beam and the cut connector on it". The legs are drawn first, so the hatched beam section covers them where the two overlap. That order is right. The loop over Tips, however, comes after the beam and the cut connector. It draws each welded edge as a strip W wide from Top to y1 and, for everything but a single plate, a bottom return Kw long from y1 to y1 + W. These welds sit on the support face, like the legs, so they are also beyond the section. Painting them last puts them in front of the cut beam.

For angles this rarely shows, because their welded edges are the toes of the outstanding legs, well clear of the web. A single plate is a different case. Its two welded edges are the plate's two faces at the support, and one of them faces back toward the web. Take a web of 0.3 in, so the plate face sits at Hw = 0.15, and a 1/4 in weld. That weld then spans z from −0.10 to 0.15, entirely within the web's −0.15 to 0.15. Today it is drawn as a hatched red band over the cut web for the full connector length. With correct layering the web would hide it completely.

A tee has a second problem, in the length of its returns. Kw is clamped to Math.Max(Ws, T), the whole flange width. For an angle that is a fair bound, because the return runs from the toe back along the leg and cannot pass the heel. A tee has two welded edges, one at each flange tip, and each return runs toward the other. Say the flange is 5 in wide and, with the 0.15 in half-web and a 0.3 in stem, its tips sit at 2.8 and −2.2 about a centre at 0.3. A k of 4 in then gives Kw = min(4, 5) = 4. The returns span −1.2 to 2.8 and −2.2 to 1.8, overlapping over three inches and both crossing the web. Each return should stop at the middle of the flange, where the other one begins. With the bound at half the flange, Kw = min(4, 2.5) = 2.5. The returns become 0.3 to 2.8 and −2.2 to 0.3, meeting at the flange centre.

The side view has a gap. Under !BoltSup it draws the weld on the support as a box from x = 0 to W over the connector's height, Top to y1. That is the toe weld seen from the side. The bottom return is the same kind of fillet, between the support face and the bottom end of the leg or flange, running across z. From the side it is seen end-on, as a W by W piece just below the connector against the support face, from x = 0 to W and y1 to y1 + W. Section B-B shows the returns, but the side view does not, so the two views disagree about the same weld.

For the layering I move the weld loop up. It goes right after the support legs and before the beam is drawn, and its body does not change. The alternative is to keep the loop last and clip each weld against the web and flanges. That would mean working out the beam outline for W shapes, copes and tubes all over again. The drawing already relies on the painter's order: parts beyond first, cut parts over them. The welds only need to join the group they belong to. The cut beam is filled with a hatch that has a solid background, and the cut connector follows it. Whatever part of a weld lies behind them disappears, and the rest stays visible beside them.

This also settles welds that reach into a flange's height. If the connector sits low and a bottom return runs into the bottom flange's band of an uncoped beam, the flange, being cut, now covers the return. That is the right outcome, since the flange is in front.

The bolts drawn after this in section B-B are not part of the move. The support bolts appear as holes in the legs beyond, but the gauges lie on the legs, outside the web, so their order does not matter. The beam bolts are seen side-on passing through the cut web and the cut connector, so they belong on top. I leave both loops where they are.

For the return length I test the connection type directly, Type == "Tee", in the Kw line. For a tee the bound becomes Ws / 2, and for everything else it stays Math.Max(Ws, T). A single plate's Kw does not matter, since none of the views draws a return for a plate. An angle's bound stays exactly what it is. Only tees change. The bound acts after Len has made the input non-negative and finite, so a zero Ws gives a tee a zero Kw, where today it is bounded by T.

In the side view the return goes just after the existing toe-weld box. It has the same guard, !BoltSup, plus Kw > 0, so that no return appears when the model gives none. It also skips Type "Single-Plate", matching the Front view, which skips plate returns too. It is a Weld box like its neighbours. Below the connector the view probably has room already, because the beam-side bottom weld is also drawn down to y1 + W. I still have to confirm that the fitted box includes that depth, but I expect it does.

The Plan view needs nothing. It is cut at the height of the connection, above the bottom returns, and there the support welds and the cut web lie in the same plane. The top view's current order is therefore fine, and I leave it alone.

The edge cases are few. When the connector is bolted to the support, the two changed drawing places are skipped, and Kw goes unused. When the beam is an HSS, the tube is drawn where the W shape would have been, with the same layering. For double angles, in section B-B only the order changes, because their welds stay outside the web and their returns keep their present lengths. The picture sizes, scales, dimensions and captions are untouched.

A test should render section B-B of a welded single plate and read a pixel at the web's centre line at mid-connector height. It should be the cut-web hatch colours, not the weld's red. A tee case should check that a pixel on the flange centre just below y1 is weld colour and that the returns stop there. For the side view, a welded double angle should have weld colour at a pixel just below the connector against the support face, and a bolted one should not. The existing smoke test over all six graphs should still return six images.

@@ -162,7 +162,9 @@
                 W = c.WeldSize > 0 && c.WeldSize < 1e4 ? c.WeldSize : Len(LimitStates.Inches(m.Materials?.WeldSizeString) * inch);
                 A = Math.Min(Len(g.WeldBeamTop_a), Wb);
                 B = Math.Min(Len(g.WeldBeamBottom_b), Wb);
-                Kw = Math.Min(Len(g.WeldSupportBottom_k), Math.Max(Ws, T));
+                // A bottom return runs from a welded edge along the bottom of the leg or flange: an angle's as far as
+                // its heel, each of a tee's two only as far as the middle of the flange, where the other one begins
+                Kw = Math.Min(Len(g.WeldSupportBottom_k), Type == "Tee" ? Ws / 2 : Math.Max(Ws, T));
 
                 // The connector sits in the middle of the web left between the copes or the flange fillets
                 double k = HssBeam ? 0 : Math.Max(Len(p.Kdes), Tf);
@@ -218,6 +220,9 @@
                     c.Line(Pens.Black, Tfl, Top, Tfl, y1);
                 if (!BoltSup)
                     c.Box(Weld, 0, Top, W, y1);
+                // The bottom returns of the welds on the support, seen end-on just below the connector
+                if (!BoltSup && Kw > 0 && Type != "Single-Plate")
+                    c.Box(Weld, 0, y1, W, y1 + W);
                 if (!BoltBeam)
                 {
                     c.Box(Weld, Wb, Top, Wb + W, y1);
@@ -266,21 +271,22 @@
                     c.Line(Support == "Column-Web" ? Pens.Black : Hidden, -inner, -big, -inner, big);
                     c.Line(Support == "Column-Web" ? Pens.Black : Hidden, inner, -big, inner, big);
                 }
-                // The legs or flange on the support beyond, then the cut beam and the cut connector on it
+                // Beyond the section: the legs or flange on the support and the welds along their edges and bottoms;
+                // then the cut beam and the cut connector over them, which hide what lies behind them
                 for (int s = 1; s >= 2 - 2 * Sides && Ws > 0; s -= 2)
                     c.Box(Part, Type == "Tee" ? Edge(-1) : s * Hw, Top, Type == "Tee" ? Edge(1) : s * (Hw + Ws), y1);
+                for (int i = 0; i < Tips.Count && !BoltSup; i += 2)
+                {
+                    c.Box(Weld, Tips[i], Top, Tips[i] + Tips[i + 1] * W, y1);
+                    if (Type != "Single-Plate")
+                        c.Box(Weld, Tips[i] - Tips[i + 1] * Kw, y1, Tips[i], y1 + W);
+                }
                 if (HssBeam)
                     c.Tube(-Bf / 2, 0, Bf / 2, D, Tf);
                 else
                     c.IShape(false, 0, CtH, D - CbH, CtH > 0 ? Tw : Bf, CbH > 0 ? Tw : Bf, Tf, Tw);
                 for (int s = 1; s >= 2 - 2 * Sides; s -= 2)
                     c.Box(CutPart, s * Hw, Top, s * (Hw + T), y1);
-                for (int i = 0; i < Tips.Count && !BoltSup; i += 2)
-                {
-                    c.Box(Weld, Tips[i], Top, Tips[i] + Tips[i + 1] * W, y1);
-                    if (Type != "Single-Plate")
-                        c.Box(Weld, Tips[i] - Tips[i + 1] * Kw, y1, Tips[i], y1 + W);
-                }
                 for (int r = 0; r < Rows; r++)
                 {
                     for (int i = 0; i < Gauges.Count && BoltSup; i++)
